When a keeping run finishes, the tray icon can stay stuck on an animation frame instead of going back to the normal or scheduled icon. A timer tick that is already under way as the run ends can overwrite the restored icon. Also, if no animation frames are installed, every tick during a run throws. The tray should always show the static icon after a run, and the animation should never fail.

The icon animation runs on a System.Timers.Timer. Its Elapsed handler takes a lock on `_animationTimer` and writes `_animationIconList[_animationIndex++ % _animationIconList.Count]` into `_tray.Icon`. When a run ends, `_keeper_FinishedEvent` sets `_animationTimer.Enabled = false` and then assigns `_appIcon` or `_appScheIcon`, depending on whether a schedule exists. Neither step happens under the lock. A System.Timers.Timer raises Elapsed on the thread pool, and disabling it does not cancel a callback that is already queued or running. So a late tick can land after the static icon has been restored. For example, with 16 frames the Finished handler sets `_appScheIcon`, and a tick that was already queued then writes p05. Only SetSchedule, run when preferences are accepted, restores the icon afterwards, so the tray shows a frozen animation frame until that happens or the next run starts.

The second weakness is in the same handler. The frame loader stops at the first missing `pNN.png`. If p01 is absent the list is empty, and the modulo by `_animationIconList.Count` divides by zero on every tick while a run is active. The timer probably swallows the exception, but that means an exception every interval and an animation that silently does nothing.

My fix makes the lock that already exists carry the whole hand-off. In the Finished handler, disabling the timer and restoring the static icon both happen inside `lock (_animationTimer)`. In the Elapsed handler, a tick returns without touching the icon when the timer is no longer enabled or the frame list is empty. Because `Enabled` is written and read under the same lock, there are only two possible orders. Either the tick runs first and the static icon overwrites its frame, or the Finished handler runs first and the tick sees `Enabled` as false and leaves the icon alone. I considered a separate "animating" flag. But `Enabled` already states exactly that, and the Started handler already turns it on, so a second flag would only have to be kept in step with it. Stopping and disposing the timer would not help either, because that also leaves queued callbacks running.

The lock is only held around the two assignments. `RefreshTrayText`, the queued menu text change and the shell call stay outside it, so nothing else waits on the animation. No other code takes that lock while holding another one, so the change introduces no new lock ordering. The index still only grows and is still taken modulo the frame count, so the frame sequence during a run is unchanged. The Started handler enabling the timer outside the lock is harmless, because a tick that sees `Enabled` as true is meant to animate.

A test should end a run while ticks are being forced at a short interval, then check that the tray icon equals the static icon matching the schedule state. A second test with an empty frame list should run a keeping pass and see no exception, with the static icon left in place.

@@ -405,10 +405,14 @@
         {
           _menuItemStart.Text = _ds.Items["menu_Start"];
         }));
-      _animationTimer.Enabled = false;
       // After the animation stops, the tray goes back to the static icon that matches whether a
-      // schedule is set.
-      _tray.Icon = ((_schedule == null) ? _appIcon : _appScheIcon);
+      // schedule is set. Both steps are taken under the animation lock so that a tick already
+      // queued by the timer cannot put an animation frame back over the static icon.
+      lock (_animationTimer)
+      {
+        _animationTimer.Enabled = false;
+        _tray.Icon = ((_schedule == null) ? _appIcon : _appScheIcon);
+      }
       this.RefreshTrayText();
       // Calls the shell delete operation with the allow-undo flag. Its source list holds only the
       // double-null terminator and so names no file.
@@ -498,9 +502,16 @@
     private void _animationTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
       // Locking the timer object keeps overlapping ticks from advancing the index and setting the
-      // icon at the same moment.
+      // icon at the same moment. It is shared with the Finished handler, which disables the timer
+      // and restores the static icon under the same lock.
       lock(_animationTimer)
       {
+        // A tick raised after the timer was disabled must leave the restored static icon alone,
+        // and without any animation frames there is nothing to show.
+        if (!_animationTimer.Enabled || _animationIconList.Count == 0)
+        {
+          return;
+        }
         _tray.Icon = _animationIconList[_animationIndex++ % _animationIconList.Count];
       }
     }
